The custom proxy is only half tested. The proxy test checks the two missing-field messages and that a crawl goes through the proxy, but the user name and password boxes are never used. The test proxy throws away every header and always answers with its page, so nothing shows whether credentials reach a proxy that asks for them. Nothing checks that choosing no proxy again locks the fields and sends the crawl direct. I want cases for a proxy that demands Basic credentials, and for turning the proxy off again, so both paths are protected.

Today TinyProxy accepts one connection at a time and keeps only the request line, under a lock on Requests. It reads the header lines up to the blank line and drops them. It then answers every request with HTTP/1.1 200 and the single page it was given. A request with no Proxy-Authorization header and a request with one get the same page. Nothing is recorded that would tell them apart.

CustomProxyFieldsMessagesAndTheCrawlGoesThroughIt chooses index 1 of comboBoxProxyServer and checks that the four boxes become editable. It checks the two messages for a missing address and a missing port, then that the absolute-URL request line reaches the proxy and its number is collected. The Username and Password boxes are unlocked in that test and never filled. Turning the proxy off again is never tried. Those are the two gaps I want to close.

A credentials test only means something if the proxy behaves like a real authenticating proxy. The client's HTTP stack will probably not send Proxy-Authorization up front. It waits for a 407 with a Proxy-Authenticate challenge and then retries. A proxy that answers 200 to everything would pass such a test whether or not the password ever reached it. So TinyProxy needs an optional credentials argument, given as "user:password". When it is given, the proxy compares each request's headers with "Basic " plus the Base64 of those ASCII bytes. A request without a match gets "HTTP/1.1 407 Proxy Authentication Required" with "Proxy-Authenticate: Basic realm="tiny"", Connection: close and Content-Length: 0. A matching request gets the page as before. The expected value is computed once in the constructor, after listener.Start(), and the accepting thread captures it.

The argument is optional with a null default, so `new TinyProxy(page)` in the existing test builds the same proxy it builds today. With null credentials every request is allowed and gets the same 200 answer, with the same Content-Length comment and the same ASCII caveat.

The header lines also need to be visible to the tests. I add a public Headers list next to Requests, holding every header line of every request in arrival order. It is filled under the same lock on Requests. Requests keeps its type and still holds only the request lines, so its contents stay the same. I keep adding the request line before reading the headers. If a silent client makes a header read time out, the request line is still recorded, as it is now. Headers is one flat list, not one list per request. The tests only ask whether any request carried a given header, and a flat list of strings works directly with Assert.Contains and Assert.DoesNotContain.

When the proxy matches the header name, it ignores case, because HTTP header names are case-insensitive. It takes the value after the 20 characters of "Proxy-Authorization:", trims it and compares it exactly, because Base64 is case-sensitive. With credentials "tester:pw1" the expected value is "Basic dGVzdGVyOnB3MQ==". A line "Proxy-Authorization: Basic dGVzdGVyOnB3MQ==" gives " Basic dGVzdGVyOnB3MQ==" from Substring(20), which matches after Trim, and the page is served. A first request with no such line now gets the 407 and an empty body. Under the present lines it would have got the page at once.

Both new tests need the same setup steps: choose index 1, fill the address with 127.0.0.1 and the port, then Apply. A small SettingsRun.UseProxy(form, port, changes) does this in one InDialog call and adds optional extra "name=value" pairs, such as the user name and password. It builds one changes string for Set, so the extra pairs are applied after index 1 has unlocked the boxes. The existing proxy test keeps its own step-by-step Apply clicks, because its point is the message shown after each click.

The first new test starts a TinyProxy that demands tester:pw1. It applies the proxy with textBoxProxyUsername=tester and textBoxProxyPassword=pw1, and checks that no message came up. App.Messages is probably reset by App.Start, since the top-level-domain test expects exactly one message after its own Open. The test then crawls http://proxied.example/page.html on tab 1. This is the same non-loopback address the existing test uses, because Mono never proxies a loopback address. It asserts that proxy.Headers contains the exact Proxy-Authorization line built from the same credentials, and that the single number 02079460778 is collected. If the password never reached the proxy, the crawl would only see the 407 and collect nothing, and the header assertion would fail as well. I do not assert how many requests were refused. The client could send credentials up front after the first challenge or on its own, and the count is not the behaviour I care about.

The second new test applies the proxy, then opens Settings again and chooses index 0. Inside the dialog it checks that all four boxes are read-only again, then applies. The existing comment says the boxes stay read-only until index 1 is chosen. That probably makes index 0 the no-proxy choice, the same state the form starts in. The crawl of proxied.example should then go direct. The .example name does not resolve, so nothing is collected, and the proxy must have seen no request at all. Asserting that proxy.Requests is empty is the strong half. If the old proxy setting survived the switch, the request would reach TinyProxy and its page number 02079460779 would be collected. Each test uses a different page number, so a number leaking from one case cannot satisfy another.

I also make the existing test sharper without loosening anything. No user name is set there, so no request may carry Proxy-Authorization. An Assert.DoesNotContain over proxy.Headers pins that down, using the same case-insensitive prefix check. Without it, a change that sent empty credentials with every request would go unnoticed. With the new Headers list this check costs one line.

Some edge cases. Base64 of the credentials is built from ASCII bytes, which is right for the plain ASCII names used here. Each 407 answer says Connection: close, and every connection is closed after one answer anyway. The client therefore has to retry on a fresh connection, which the one-at-a-time accept loop handles. Dispose still stops the listener, so the blocked accept throws and the thread ends through the empty catch. The parameter is optional, so every current construction still compiles, and nothing in AutoSaveTests touches the proxy.

The header comment at the top of the file says TinyProxy records the request lines it receives. That stops being the whole story, so I reword it to mention the header lines and the optional Basic challenge. The class summary says every request is answered with the page and the comment above the read loop says the headers are discarded, so they change to match as well. The Content-Length comment stays accurate, because the 407 answer has an empty body and a declared length of 0.

@@ -3,7 +3,8 @@
  * files. SettingsRun opens forms with a zero delay and sets controls from "name=value" strings. It
  * acts inside the modal dialog through InDialog, runs crawls over a file or a local site and reads
  * the collected numbers. Restoring snapshots the data files in the working folder and puts them
- * back after the action. TinyProxy records the request lines it receives. The tests combine these
+ * back after the action. TinyProxy records the request lines and header lines it receives, and can
+ * ask for Basic credentials before it answers. The tests combine these
  * steps: change settings, then apply, save or cancel, then run and compare numbers, control text
  * or file contents.
  */
@@ -116,6 +117,14 @@
 
         public static void AddWebsite(W form, string url) { App.Get<TextBox>(form, "fl").Text = url; App.Click(form, "AddWebsites_Click"); }
 
+        /// <summary>Applies a custom proxy at 127.0.0.1 and the port in Settings, with further changes ("name=value;...").</summary>
+        public static void UseProxy(W form, int port, string changes = "")
+        {
+            // Index 1 comes first in the one changes string, so the boxes are editable when the
+            // address, port and any further values are set.
+            InDialog(form, s => { Set(s, "comboBoxProxyServer=#1;textBoxProxyAddress=127.0.0.1;textBoxProxyPortNumber=" + port + ";" + changes); App.Click(s, "BtnApplySettings"); });
+        }
+
         /// <summary>
         /// Column 0 of each row, in row order and not sorted.
         /// </summary>
@@ -149,7 +158,8 @@
         }
     }
 
-    /// <summary>An HTTP proxy on loopback that notes each request line and answers every request with one page.</summary>
+    /// <summary>An HTTP proxy on loopback that notes each request line and its header lines and answers with one page;
+    /// given "user:password", it answers 407 to every request lacking those Basic credentials.</summary>
     sealed class TinyProxy : IDisposable
     {
         /// <summary>
@@ -157,13 +167,17 @@
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly List<string> Requests = new List<string>();
+        /// <summary>The header lines of all requests in arrival order, filled under the lock on Requests.</summary>
+        public readonly List<string> Headers = new List<string>();
         public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
         public void Dispose() { listener.Stop(); }
 
-        public TinyProxy(string page)
+        public TinyProxy(string page, string credentials = null)
         {
             // The listener must be started before the thread accepts and before Port is read.
             listener.Start();
+            // Without credentials every request is answered with the page.
+            string expected = credentials == null ? null : "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(credentials));
             // The thread is a background thread, so it does not keep the test process alive.
             new Thread(() =>
             {
@@ -180,13 +194,21 @@
                             // through the catch.
                             client.ReceiveTimeout = 5000;
                             var reader = new StreamReader(client.GetStream());
-                            // Only the request line is kept, added under a lock. The header lines
-                            // are read up to the blank line and discarded.
+                            // The request line is kept first, under a lock, then the header lines
+                            // read up to the blank line.
                             lock (Requests) Requests.Add(reader.ReadLine());
-                            while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                            var headers = new List<string>();
+                            for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine()) headers.Add(line);
+                            lock (Requests) Headers.AddRange(headers);
+                            // The header name is matched ignoring case; the value after the 20
+                            // characters of "Proxy-Authorization:" must match exactly.
+                            bool allowed = expected == null || headers.Any(h => h.StartsWith("Proxy-Authorization:", StringComparison.OrdinalIgnoreCase) && h.Substring(20).Trim() == expected);
                             // Content-Length is page.Length, a character count, so it matches the
-                            // UTF-8 body only for ASCII pages like the ones the tests pass.
-                            var answer = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nConnection: close\r\nContent-Length: " + page.Length + "\r\n\r\n" + page);
+                            // UTF-8 body only for ASCII pages like the ones the tests pass. The 407
+                            // challenge has an empty body.
+                            var answer = Encoding.UTF8.GetBytes(allowed
+                                ? "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nConnection: close\r\nContent-Length: " + page.Length + "\r\n\r\n" + page
+                                : "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"tiny\"\r\nConnection: close\r\nContent-Length: 0\r\n\r\n");
                             client.GetStream().Write(answer, 0, answer.Length);
                         }
                 }
@@ -361,6 +383,53 @@
                 // page, whose number is the only one collected.
                 Assert.Contains("GET http://proxied.example/page.html HTTP/1.1", proxy.Requests);
                 Assert.Equal(new[] { "02079460777" }, SettingsRun.Numbers(form));
+                // No user name was given, so no request carried proxy credentials.
+                Assert.DoesNotContain(proxy.Headers, h => h.StartsWith("Proxy-Authorization:", StringComparison.OrdinalIgnoreCase));
+                App.Close(form);
+            }
+        }
+
+        [Fact]
+        public void ProxyUserNameAndPasswordAnswerTheProxysChallenge()
+        {
+            // This proxy answers 407 until a request carries Basic credentials for tester:pw1.
+            using (var proxy = new TinyProxy("<html><head><title>Via</title></head><body>Desk 020 7946 0778</body></html>", "tester:pw1"))
+            {
+                var form = SettingsRun.Open();
+                SettingsRun.UseProxy(form, proxy.Port, "textBoxProxyUsername=tester;textBoxProxyPassword=pw1");
+                // With the address and port filled, Apply shows no message.
+                Assert.Empty(App.Messages);
+                SettingsRun.AddWebsite(form, "http://proxied.example/page.html");
+                SettingsRun.Run(form, 1);
+                // Only a request with the credentials gets the page, so its number shows they
+                // were sent.
+                Assert.Contains("Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("tester:pw1")), proxy.Headers);
+                Assert.Equal(new[] { "02079460778" }, SettingsRun.Numbers(form));
+                App.Close(form);
+            }
+        }
+
+        [Fact]
+        public void ChoosingNoProxyAgainLocksTheFieldsAndTheCrawlGoesDirect()
+        {
+            using (var proxy = new TinyProxy("<html><head><title>Via</title></head><body>Desk 020 7946 0779</body></html>"))
+            {
+                var form = SettingsRun.Open();
+                var boxes = new[] { "Address", "PortNumber", "Username", "Password" }.Select(n => App.Get<TextBox>(SettingsRun.Of(form), "textBoxProxy" + n)).ToList();
+                SettingsRun.UseProxy(form, proxy.Port);
+                // Index 0 makes the four boxes read-only again before the Apply.
+                SettingsRun.InDialog(form, d =>
+                {
+                    SettingsRun.Set(d, "comboBoxProxyServer=#0");
+                    Assert.True(boxes.All(b => b.ReadOnly));
+                    App.Click(d, "BtnApplySettings");
+                });
+                SettingsRun.AddWebsite(form, "http://proxied.example/page.html");
+                SettingsRun.Run(form, 1);
+                // Going direct, the host does not resolve: the proxy sees no request and its
+                // number is not collected.
+                Assert.Empty(proxy.Requests);
+                Assert.Empty(SettingsRun.Numbers(form));
                 App.Close(form);
             }
         }
